Several item and sheet recalculation tests run the service more than once over the same sheet or report objects. The values left by one run are still in the cells when the next run starts, so a cell that the later run never recalculates can still match its expected value. This happens between the report-type passes of the item-function test, in the date-report run, in the two RecalculateSheet overloads, and between the report and single-sheet compute tasks. Each run should start from a sheet of its own, so that every checked value must come from that run.

Several tests in this class run the service twice or more against one in-memory report and then check cells that the earlier run already filled. Other tests here avoid that. LockedSheetKeepsItsValues builds a fresh report with a Func for every call. RecalculateReportItem builds new sheets on each memory pass. The tests I am looking at do not, and in them some assertions can pass on values left by an earlier run.

The clearest case is RecalculateSheetItem_ItemFunctions. It builds one sheet with six tagged cells and one report. It then loops eight times: the plain and memory-table paths, each with four report types. Every pass only switches report.FRptType and calls RecalculateSheetItem on the same report. The expected rows overlap a lot. The last plain-path run (EnumWorkPaper) expects 100, 200, 22, 36, 60, 0. The first memory-path run (NORMAL) expects 100, 200, 22, 33, 55, 0. A1, A2, A3 and A6 are identical. If the memory path skipped the DItem cell entirely, A2 would still read 200 from the work-paper run, and the assertion would pass. The same holds between NORMAL and the summary run for A2 to A5. The test is meant to show that each path fills every function, but today it can only catch a wrong value that differs from the one already in the cell.

RecalculateSheetItem_RelativePeriodAndDateSheet has the same flaw in a sharper form. Its own comment says the same sheet object is switched to the date-report cycle and recalculated. The first run puts 50 in A1, and the date run expects 50 in A1 again. So the check that DItem on a date sheet reads its own arguments is satisfied whether or not the date run wrote that cell. Only the A3 check, an error text starting with "#", actually depends on the second run, because the first run's A3 is not an error text.

RecalculateSheet calls the index overload for sheet 0 and then the CalcReportTask overload for sheet 1 on the same report. Whether the index overload leaves S2 alone is probably so, but it is not pinned anywhere. If it ever recalculated the whole report, S2's B1 would already be 3 and C1 already "R" before the task overload ran, and the task-overload assertions would prove nothing about that overload.

AddRecalculateReportComputeTask passes one report both to AddRecalculateReportComputeTask and to AddRecalculateSheetComputeTask for sheet 1. Two background tasks then work over the same S2 sheet object, probably at the same time. The assertion that done[single] reads 3 can then be met by the report task's work on that shared sheet. The single-sheet task does not have to show anything of its own.

The cause is the same in all four places, so the remedy is the same: build the report inside a small factory and call it once per service call. That is the pattern LockedSheetKeepsItsValues already uses with Func<EKDReport> build. Following it keeps the file consistent. A reader who knows one test can read the others.

I considered an alternative: keep the shared objects, but write a marker value into each checked cell before every run with the existing Stale helper. For cells whose expected value is nonzero, a fresh sheet already does that job. An empty cell reads 0 through Num, since Convert.ToDecimal turns null into 0, and 0 differs from 100, 200, 22, 33, 55 or 50. A marker would also force a decision about A6. A6 is expected to read 0 where I05 has no matching row, and the current lines do not establish whether the service writes 0 there or leaves the cell empty. A marker would turn that open question into a new expectation the task does not ask for. Fresh objects avoid the question and remove the leak in every place at once.

In the item-function test, the factory returns a report holding one freshly tagged sheet, with the same tags and the same WokingPaperSampleFillInfo sheet tag. Inside the inner loop, each run declares its own report from the factory and sets FRptType on it. The comment that says one report is reused and its FRptType switched becomes false, so it has to say that each run gets its own report. The expected table, the masking of the consolidated A1, and the comparison stay as they are. The memory switch still happens per outer pass through UseMemoryDB. That matters because parameter rows persist within the database, but this test sets the switch explicitly before each pass anyway.

In the date-sheet test, the factory takes a bool. When the bool is true, it sets FCycleID to DateReport after the report is built, in the same order as now. It sets FPeriod to 1 in every case. The first run uses build(false), the second build(true). Now an A1 of 50 in the date run can only come from that run, because a fresh sheet's A1 reads 0 until something writes it. I also add a success check on the first run, the same form the second run already has. The first run's A3 is an Item with no matching row, which the item-function test already shows reads 0 without failing the sheet. The check tightens the test without assuming new behaviour.

In RecalculateSheet, the two calls each get build(). One goes in as the report argument and the other in the Report member of the CalcReportTask. The first call's S1 results (B1 = 2 * 3 = 6, C1 = 15 + 6 = 21) and the second call's S2 results (B1 = 7 - 4 = 3, C1 = "R") stay as they are. The comment on the task overload has to stop saying "the same inputs", because it now gets an equal report, not the same one.

For the compute tasks, the report tasks get one built report and the single-sheet task another. That removes the shared S2 and any concurrent writes to it. Two further checks pin down what the polling loop quietly relies on. The first: the returned map's values are exactly "0", "1" and "2", one per sheet, which the existing comment claims but nothing asserts. The second: the single task's id is not among the report task ids. If the ids collided, the ids list would hold a duplicate, done could never reach four entries, and the loop would spin until the 60-second deadline before failing on a bare count. The later lookups, tasks.Single by index and done[single], stay the same, and the expected values 6, 21, 3, 3 and 75 still follow from the amount rows.

For edge cases, the lambdas must not declare names that clash with locals of the enclosing Run lambda. In the item test, the outer sheet and report locals disappear, so the lambda's sheet and the loop's report are the only ones. In the date test, result and service stay outside and sheet and report live inside the factory. In the compute test, the existing Func named sheet is declared later and does not clash with anything inside build. No service signatures change. No helper such as Stale, Tag or Items changes. No assertion is dropped or loosened; three are added.

What these tests should pin down afterwards is simple. Every value asserted after a service call must have been produced by that call, on objects no earlier call touched. Under the present lines, a memory-path NORMAL run that never wrote A2 would read 200 and pass. Under the new lines, the same omission leaves a fresh cell, Num reads it as 0, and the assertion against 200 fails. Likewise, a date run that skipped A1 passes today with 50 and would now fail with 0.

@@ -415,6 +415,8 @@
         /// Item, DItem, SDItem, SFItem, GZDGItem, and Item as Summary (summary report) and
         /// Consolidated (consolidated report), each from its rows, through the plain and the
         /// memory-table path; a work paper whose fill info has no adjustment adds AdjustAmount.
+        /// Every run works on a sheet built for it, so no cell can pass on a value left by an
+        /// earlier run.
         /// </summary>
         [Fact]
         public void RecalculateSheetItem_ItemFunctions()
@@ -431,26 +433,32 @@
                     new object[] { "I02", 2024, 3, "YE", "", 150m, 15m, 1m },
                     new object[] { "I03", 2024, 3, "YE", "D3", 500m, 55m, 5m },
                     new object[] { "I05", 2024, 3, "YE", "C1", 400m, 44m, 4m });
-                EKDSheet sheet = TestData.Sheet("S1");
-                Tag(sheet, "A1", "Item(I01,0,0,YE)");
-                // The text after "$" is JSON holding the item, the relative year and period, the
-                // data type and the dimension key; DItem reads I02 at D1, FAmount 200.
-                Tag(sheet, "A2", "DItem(I02)$" + "{\"ItemNumber\":\"I02\",\"Year\":0,\"Period\":0,\"ItemDataTypeNumber\":\"YE\",\"DimensionKey\":\"D1\"}");
-                // SDItem with Occur reads I02's OccurAmount at D1: 22.
-                Tag(sheet, "A3", "SDItem(Occur,0,0,YE,I02,x)$" + "{\"DimensionKey\":\"D1\"}");
-                // SFItem with Occur on I01 is expected to give 33, the OccurAmount of the Summary
-                // row.
-                Tag(sheet, "A4", "SFItem(I01,0,0,YE,Occur)");
-                // GZDGItem with SingleOccur on I03 is expected to give 55, the OccurAmount of the
-                // D3 row.
-                Tag(sheet, "A5", "GZDGItem(I03,0,0,YE,SingleOccur)");
-                // I05 has only a C1 row, so it reads 0 except in the consolidated report, where it
-                // gives 400.
-                Tag(sheet, "A6", "Item(I05,0,0,YE)");
-                // On the work paper, this fill info without adjustment adds AdjustAmount: SFItem
-                // 33 + 3 = 36 and GZDGItem 55 + 5 = 60.
-                sheet.SheetTag = new Dictionary<string, object> { { "WokingPaperSampleFillInfo", new WokingPaperSampleFillInfo { HasFillAdjust = false } } };
-                EKDReport report = TestData.Report("R", sheet);
+                // Every run gets a report built afresh: a sheet reused across runs would still hold
+                // the previous run's values, and a cell the current run failed to recalculate could
+                // pass on them.
+                Func<EKDReport> build = () =>
+                {
+                    EKDSheet sheet = TestData.Sheet("S1");
+                    Tag(sheet, "A1", "Item(I01,0,0,YE)");
+                    // The text after "$" is JSON holding the item, the relative year and period,
+                    // the data type and the dimension key; DItem reads I02 at D1, FAmount 200.
+                    Tag(sheet, "A2", "DItem(I02)$" + "{\"ItemNumber\":\"I02\",\"Year\":0,\"Period\":0,\"ItemDataTypeNumber\":\"YE\",\"DimensionKey\":\"D1\"}");
+                    // SDItem with Occur reads I02's OccurAmount at D1: 22.
+                    Tag(sheet, "A3", "SDItem(Occur,0,0,YE,I02,x)$" + "{\"DimensionKey\":\"D1\"}");
+                    // SFItem with Occur on I01 is expected to give 33, the OccurAmount of the
+                    // Summary row.
+                    Tag(sheet, "A4", "SFItem(I01,0,0,YE,Occur)");
+                    // GZDGItem with SingleOccur on I03 is expected to give 55, the OccurAmount of
+                    // the D3 row.
+                    Tag(sheet, "A5", "GZDGItem(I03,0,0,YE,SingleOccur)");
+                    // I05 has only a C1 row, so it reads 0 except in the consolidated report, where
+                    // it gives 400.
+                    Tag(sheet, "A6", "Item(I05,0,0,YE)");
+                    // On the work paper, this fill info without adjustment adds AdjustAmount:
+                    // SFItem 33 + 3 = 36 and GZDGItem 55 + 5 = 60.
+                    sheet.SheetTag = new Dictionary<string, object> { { "WokingPaperSampleFillInfo", new WokingPaperSampleFillInfo { HasFillAdjust = false } } };
+                    return TestData.Report("R", sheet);
+                };
                 KDSCaculateService service = new KDSCaculateService();
                 // A1 of the consolidated report matches both I01 rows (no dimension filter): not checked.
                 var expected = new Dictionary<KDSEnums.enuReportType, decimal?[]>
@@ -461,14 +469,15 @@
                     { KDSEnums.enuReportType.EnumWorkPaper, new decimal?[] { 100m, 200m, 22m, 36m, 60m, 0m } }
                 };
 
-                // Eight runs: each report type on both paths, reusing one report whose FRptType is
-                // switched each time.
+                // Eight runs: each report type on both paths, each on a report built for that run
+                // and given its FRptType.
                 foreach (bool memory in new[] { false, true })
                 {
                     UseMemoryDB(db, memory);
                     foreach (var type in expected)
                     {
                         // The summary report reads the Summary row for A1, which is 300.
+                        EKDReport report = build();
                         report.FRptType = type.Key;
                         EKDSheet result = service.RecalculateSheetItem(db.Context, Kds(), report, items, 0);
                         // The message is passed so that a failed run shows the service's error
@@ -487,7 +496,8 @@
         /// <summary>
         /// Relative periods: one period back from period 1 is period 0 for every item function
         /// (it is not resolved twice), and DItem on a date-report sheet reads its own arguments;
-        /// there an Item with four arguments (no data type) gives an error text.
+        /// there an Item with four arguments (no data type) gives an error text. The date run gets
+        /// a sheet of its own, so its DItem value cannot be the one the first run left.
         /// </summary>
         [Fact]
         public void RecalculateSheetItem_RelativePeriodAndDateSheet()
@@ -499,22 +509,33 @@
                 DataTable items = Items(
                     new object[] { "I01", 2024, 0, "YE", "D1", 50m, 5m, 0m },
                     new object[] { "I01", 2024, 1, "YE", "D1", 70m, 7m, 0m });
-                EKDSheet sheet = TestData.Sheet("S1");
-                Tag(sheet, "A1", "DItem(I01)$" + "{\"ItemNumber\":\"I01\",\"Year\":0,\"Period\":-1,\"ItemDataTypeNumber\":\"YE\",\"DimensionKey\":\"D1\"}");
-                Tag(sheet, "A2", "SDItem(Occur,0,-1,YE,I01,x)$" + "{\"DimensionKey\":\"D1\"}");
-                Tag(sheet, "A3", "Item(I01,0,0,YE)");
-                EKDReport report = TestData.Report("R", sheet);
-                // With the current period at 1, the DItem JSON and SDItem period -1 both point to
-                // period 0: FAmount 50 and OccurAmount 5.
-                report.FPeriod = 1;
+                // Each run gets a report of its own; with dateSheet set, its sheet is switched to
+                // the date-report cycle.
+                Func<bool, EKDReport> build = dateSheet =>
+                {
+                    EKDSheet sheet = TestData.Sheet("S1");
+                    Tag(sheet, "A1", "DItem(I01)$" + "{\"ItemNumber\":\"I01\",\"Year\":0,\"Period\":-1,\"ItemDataTypeNumber\":\"YE\",\"DimensionKey\":\"D1\"}");
+                    Tag(sheet, "A2", "SDItem(Occur,0,-1,YE,I01,x)$" + "{\"DimensionKey\":\"D1\"}");
+                    Tag(sheet, "A3", "Item(I01,0,0,YE)");
+                    EKDReport report = TestData.Report("R", sheet);
+                    if (dateSheet)
+                    {
+                        sheet.FCycleID = KDSEnums.enuCycle.DateReport;
+                    }
+                    // With the current period at 1, the DItem JSON and SDItem period -1 both point
+                    // to period 0: FAmount 50 and OccurAmount 5.
+                    report.FPeriod = 1;
+                    return report;
+                };
                 KDSCaculateService service = new KDSCaculateService();
 
-                EKDSheet result = service.RecalculateSheetItem(db.Context, Kds(), report, items, 0);
+                EKDSheet result = service.RecalculateSheetItem(db.Context, Kds(), build(false), items, 0);
+                Assert.True(result.SheetRecalulateResult.Scucess, result.SheetRecalulateResult.ResultMessage);
                 Assert.Equal(new[] { 50m, 5m }, new[] { Num(result, "A1"), Num(result, "A2") });
 
-                // The same sheet object is switched to the date-report cycle and recalculated.
-                sheet.FCycleID = KDSEnums.enuCycle.DateReport;
-                result = service.RecalculateSheetItem(db.Context, Kds(), report, items, 0);
+                // A date-report sheet built afresh is recalculated; the first run's sheet would
+                // still read 50 in A1 even if the date run never wrote it.
+                result = service.RecalculateSheetItem(db.Context, Kds(), build(true), items, 0);
                 Assert.True(result.SheetRecalulateResult.Scucess, result.SheetRecalulateResult.ResultMessage);
                 Assert.Equal(50m, Num(result, "A1"));
                 // On the date sheet this Item gives an error text, while the run as a whole still
@@ -558,16 +579,18 @@
             TestDatabase.Run(db =>
             {
                 Amounts(db);
-                EKDReport report = TestData.Report("R",
+                // Each call gets a report of its own, so the task overload's S2 cannot hold values
+                // that the first call left there.
+                Func<EKDReport> build = () => TestData.Report("R",
                     TestData.Sheet("S1", "A1", 2m, "B1", "=A1*3", "C1", "=SumAmt(\"A\")+B1"),
                     TestData.Sheet("S2", "A1", 4m, "B1", "=SumAmt(\"B\")-A1", "C1", "=RptInfo(\"RN\")"));
                 KDSCaculateService service = new KDSCaculateService();
 
                 // The index overload calculates S1: B1 = 6 and C1 = 15 + 6 = 21.
-                EKDSheet first = service.RecalculateSheet(db.Context, Kds(), report, 0);
-                // The task overload carries the same inputs in a CalcReportTask; S2 B1 = 7 - 4 =
+                EKDSheet first = service.RecalculateSheet(db.Context, Kds(), build(), 0);
+                // The task overload carries an equal report in a CalcReportTask; S2 B1 = 7 - 4 =
                 // 3, and C1 takes the report name "R".
-                EKDSheet second = service.RecalculateSheet(new CalcReportTask { Ctx = db.Context, KDSCtx = Kds(), Report = report, SheetIndex = 1 });
+                EKDSheet second = service.RecalculateSheet(new CalcReportTask { Ctx = db.Context, KDSCtx = Kds(), Report = build(), SheetIndex = 1 });
 
                 Assert.Equal(new[] { 6m, 21m }, new[] { Num(first, "B1"), Num(first, "C1") });
                 Assert.Equal(3m, Num(second, "B1"));
@@ -587,16 +610,22 @@
             TestDatabase.Run(db =>
             {
                 Amounts(db);
-                EKDReport report = TestData.Report("R",
+                // The report tasks and the single-sheet task each get a report of their own; on one
+                // shared report both would work on the same S2, and the single task's result could
+                // be the report task's work.
+                Func<EKDReport> build = () => TestData.Report("R",
                     TestData.Sheet("S1", "A1", 2m, "B1", "=A1*3", "C1", "=SumAmt(\"A\")+B1"),
                     TestData.Sheet("S2", "A1", 4m, "B1", "=SumAmt(\"B\")-A1"),
                     TestData.Sheet("S3", "A1", 5m, "B1", "=SumAmt(\"A\")*A1"));
                 KDSCaculateService service = new KDSCaculateService();
 
                 // Returns a map from task id to sheet index as a string, one entry per sheet.
-                Dictionary<string, string> tasks = service.AddRecalculateReportComputeTask(db.Context, Kds(), report);
-                // A separate task for sheet 1 alone; its id joins the list polled below.
-                string single = service.AddRecalculateSheetComputeTask(db.Context, Kds(), report, 1);
+                Dictionary<string, string> tasks = service.AddRecalculateReportComputeTask(db.Context, Kds(), build());
+                Assert.Equal(new[] { "0", "1", "2" }, tasks.Values.OrderBy(v => v).ToArray());
+                // A separate task for sheet 1 alone; its id joins the list polled below, so it must
+                // differ from the report tasks' ids.
+                string single = service.AddRecalculateSheetComputeTask(db.Context, Kds(), build(), 1);
+                Assert.DoesNotContain(single, tasks.Keys);
                 List<string> ids = tasks.Keys.Concat(new[] { single }).ToList();
                 Dictionary<string, EKDSheet> done = new Dictionary<string, EKDSheet>();
                 // Polling checks every 50 ms and stops once all four results are back or 60
